The dialog tests cover the main paths but leave obvious gaps and fragility. A dialog that never closes hangs the whole test run instead of failing. A tick that finds no dialog, or more than one, throws outside the guarded part of the timer handler and escapes the message loop rather than failing the test. Nothing checks that series other than one open correctly, or that export uses the clipboard text at the moment of the click. Nothing checks Home from product selection, exporting after going Home, or malformed page messages. These cases should be pinned down by tests.

The file drives the wrapper the way the calling program does. A helper starts an STA thread, calls Show on a new ProductConfiguratorWrapper, and uses a Windows Forms timer ticking every 50 ms to run one step per tick while the dialog is open. One tick after the last step, or after a failed step, the helper closes the dialog. It then joins the thread, rethrows any captured exception and checks that every step ran. The tests built on this helper cover five things: opening at a series, opening at product selection without one, exporting on a clipboard click, Home and Back, and the message filtering rules.

The helper has two weaknesses. First, the tick handler looks the dialog up with Single() before it enters its try block. If a tick arrives while no ProductConfiguratorBrowserWebView is open, or while two are, that call throws an InvalidOperationException straight out of the Tick handler. The comment in the catch block already explains why this is bad: an exception there leaves the message loop instead of failing the test. On a thread the test framework does not own, it most likely takes the whole test process down. The lookup needs the same protection as the steps.

Second, the helper calls thread.Join() with no limit. If the wrapper ever stops closing its dialog, or the timer never finds it, the test does not fail. It waits forever, and so does the run. A bounded join that fails with a clear message is better. The thread must also be a background thread, because a foreground thread stuck in a modal loop would keep the process alive after the failed assertion.

For the lookup I move it inside the try and switch to SingleOrDefault. When no dialog is open yet, the tick simply returns and waits for the next one. When more than one is open, SingleOrDefault still throws, but now inside the try, so the error is stored and rethrown on the test thread like any failed step. I considered treating "no dialog" as an error. But a tick landing before the dialog has registered in Application.OpenForms is not a wrapper fault, and if the dialog never appears, the new join limit fails the test anyway. Waiting is the gentler choice and loses nothing.

For the limit I add a ShowTimeout of 30 seconds as a static readonly TimeSpan next to the other constants. I assert on the boolean that Join returns, with a message saying the dialog did not close in time. The assertion of steps.Length against ran stays, as does the rethrow of the captured error. Both still run only after a successful join, so the comment about result being read only after Join still holds. I also extend the comment above Show so it mentions that a dialog that never closes fails the test.

With the helper sturdier, I turn to the missing cases. OpensAtSeries checks a single series, "1234", against a literal address. A wrapper that hard-codes or mangles the series in some other way would still pass. I add a theory over "1234", "5678" and "A-100". I build the expected address from Selection by replacing "productSelection" with "productConfiguration/" plus the series, so no second copy of the address appears in the file. For "5678" the expected source ends in "#/productConfiguration/5678", and for "A-100" it ends in "#/productConfiguration/A-100". Today only the "1234" form is checked at all.

OpensAtSeries itself gets one more assertion: ExecutedScripts is empty when the dialog opens. MessageRules already relies on this, since it asserts emptiness after a mere hover message. Stating it where the dialog opens makes the export test's exact two-script expectation meaningful, because those scripts then must come from the click.

Product selection without a series only checks the starting address. I add a test that presses Home there and expects to stay on Selection, then presses Back and again expects Selection. Whether Home records a history entry or not, product selection is the only page there has been, so either behaviour gives Selection. The test pins the outcome without guessing how history is kept.

HomeAndBack stops after one round trip. I extend it. Back pressed again at the first page must stay on the series, just as it does before any history exists. Home pressed after that must still reach product selection. This guards against Back drifting into an unexpected page or breaking Home afterwards.

On the export side, two cases matter. First, the export must use the clipboard text at the time of the click, not text captured earlier. The new test sets "CAT-123" and sends an ordinary Options click, which leaves the dialog open. In the next step it sets "CAT-456" and sends the clipboard click, then expects Show to return "CAT-456". Second, exporting must still work after the user has pressed Home. That test presses button 1, sets "CAT-123", sends the clipboard click and expects "CAT-123". Both tests have only the steps needed, so the helper's check that every step had its tick also confirms the export closed the dialog itself. If the helper had closed it instead, Show would return "" as the existing other-click test shows.

Malformed messages are not covered at all. The page script posts JSON objects, but the wrapper should not crash or export on something that does not match. The new test posts "not json", "{}", a click with no Value, and a message with the clipboard markup but no Key. Each goes in its own step with the clipboard already holding "CAT-123", so a message that exported or closed the dialog would leave a later step without its tick. Each step also asserts ExecutedScripts stays empty. The stub delivers messages synchronously, so a message that throws surfaces inside the step and is captured as the test's error. A trailing empty step plays the same role as in OtherClickOrEmptyClipboardStaysOpenAndClosingReturnsEmpty, and the expected result is "". I build the steps with Select, Concat and ToArray, which are already available through System.Linq. I leave out an empty-string message, because I would first have to check that the stub passes it through unchanged.

MessageRules gains one assertion: after the padded clipboard click, ExecutedScripts is still empty. The comment there already says that message must not export. The empty script list confirms that directly instead of relying only on the next step running.

No test is removed and no assertion is loosened. The literal address in OpensAtSeries stays as it is, and the theory only adds coverage on top of it. The helper's signature and return value are unchanged, so every existing test calls it exactly as before.

@@ -15,8 +15,13 @@
 
         private const string ClipboardClick = "{'Key':'click','Value':'<i class=\"icon-svg icon-clipboard\"></i>'}";
 
+        // Long enough for a slow machine; a dialog that never closes fails the test instead of
+        // hanging the run.
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(30);
+
         // Calls Show as the calling program does, on an STA thread, and runs one step a timer tick
-        // while the dialog is open; closes it after the last step.
+        // while the dialog is open; closes it after the last step. A dialog still open after
+        // ShowTimeout fails the test.
         private static string Show(string seriesID, params Action<Form, WebView2>[] steps)
         {
             // Written on the dialog thread and read here only after Join.
@@ -30,9 +35,13 @@
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += (sender, e) =>
                 {
-                    Form form = Application.OpenForms.OfType<ProductConfiguratorBrowserWebView>().Single();
                     try
                     {
+                        // Looked up inside the try, so that more than one dialog fails the test
+                        // rather than the message loop; a tick before the dialog opens waits.
+                        Form form = Application.OpenForms.OfType<ProductConfiguratorBrowserWebView>().SingleOrDefault();
+                        if (form == null)
+                            return;
                         // One tick after the last step, or after a failed one, closes the dialog
                         // so Show returns.
                         if (ran == steps.Length || error != null)
@@ -53,8 +62,10 @@
             });
             // The clipboard and the dialog's controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so a dialog left open after a timeout does not keep the run alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(ShowTimeout), "The dialog did not close in time.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             // Fails when the dialog closed before every step had its tick.
@@ -78,13 +89,39 @@
                 Assert.Equal("http://catalog-builder.example/main/public/#/productConfiguration/1234", webView.Source.OriginalString);
                 Assert.False(webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled);
                 Assert.Contains("window.chrome.webview.postMessage(jsonObject)", webView.CoreWebView2.DocumentCreatedScripts.Single());
+                // Nothing runs in the page until a clipboard click exports.
+                Assert.Empty(webView.CoreWebView2.ExecutedScripts);
             }));
         }
 
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("5678")]
+        [InlineData("A-100")]
+        public void OpensAtEachSeries(string seriesID)
+        {
+            Show(seriesID, (form, webView) =>
+                Assert.Equal(Selection.Replace("productSelection", "productConfiguration/" + seriesID), webView.Source.OriginalString));
+        }
+
         [Fact]
         public void OpensAtProductSelectionWithoutSeries()
         {
             Show(null, (form, webView) => Assert.Equal(Selection, webView.Source.OriginalString));
+        }
+
+        [Fact]
+        public void HomeAndBackStayAtProductSelectionWithoutSeries()
+        {
+            Show(null, (form, webView) =>
+            {
+                // Home lands where the dialog already is, and whatever Back does next, product
+                // selection is the only page there has been.
+                Click(form, 1);
+                Assert.Equal(Selection, webView.Source.OriginalString);
+                Click(form, 0);
+                Assert.Equal(Selection, webView.Source.OriginalString);
+            });
         }
 
         [Fact]
@@ -108,6 +145,34 @@
         }
 
         [Fact]
+        public void ExportsClipboardTextAsOfTheClick()
+        {
+            Assert.Equal("CAT-456", Show("1234",
+                (form, webView) =>
+                {
+                    Clipboard.SetText("CAT-123");
+                    webView.CoreWebView2.PostWebMessageFromPage("{'Key':'click','Value':'<span>Options</span>'}");
+                },
+                (form, webView) =>
+                {
+                    // Text copied after an earlier click is what the clipboard click exports.
+                    Clipboard.SetText("CAT-456");
+                    webView.CoreWebView2.PostWebMessageFromPage(ClipboardClick);
+                }));
+        }
+
+        [Fact]
+        public void ExportsClipboardTextAfterGoingHome()
+        {
+            Assert.Equal("CAT-123", Show("1234", (form, webView) =>
+            {
+                Click(form, 1);
+                Clipboard.SetText("CAT-123");
+                webView.CoreWebView2.PostWebMessageFromPage(ClipboardClick);
+            }));
+        }
+
+        [Fact]
         public void OtherClickOrEmptyClipboardStaysOpenAndClosingReturnsEmpty()
         {
             // The empty step runs only if neither message closed the dialog.
@@ -126,6 +191,29 @@
         }
 
         [Fact]
+        public void MalformedMessagesStayOpen()
+        {
+            // Each message gets a step of its own, so one that exported or closed the dialog would
+            // leave a later step without its tick, and one that threw fails its step.
+            string[] messages =
+            {
+                "not json",
+                "{}",
+                "{'Key':'click'}",
+                "{'Value':'<i class=\"icon-svg icon-clipboard\"></i>'}"
+            };
+            Assert.Equal("", Show("1234", messages
+                .Select(message => (Action<Form, WebView2>)((form, webView) =>
+                {
+                    Clipboard.SetText("CAT-123");
+                    webView.CoreWebView2.PostWebMessageFromPage(message);
+                    Assert.Empty(webView.CoreWebView2.ExecutedScripts);
+                }))
+                .Concat(new Action<Form, WebView2>[] { (form, webView) => { } })
+                .ToArray()));
+        }
+
+        [Fact]
         public void HomeAndBack()
         {
             Show("1234", (form, webView) =>
@@ -139,6 +227,12 @@
                 Assert.Equal(Selection, webView.Source.OriginalString);
                 Click(form, 0);
                 Assert.Equal(series, webView.Source.OriginalString);
+                // Back at the first page there is no history left, so Back stays put again.
+                Click(form, 0);
+                Assert.Equal(series, webView.Source.OriginalString);
+                // Home after that still reaches product selection.
+                Click(form, 1);
+                Assert.Equal(Selection, webView.Source.OriginalString);
             });
         }
 
@@ -154,6 +248,7 @@
                     // A clipboard click padded this far must not export; otherwise the next step
                     // would never run.
                     webView.CoreWebView2.PostWebMessageFromPage(ClipboardClick.Replace("<i", new string(' ', 5000) + "<i"));
+                    Assert.Empty(webView.CoreWebView2.ExecutedScripts);
                 },
                 (form, webView) => webView.CoreWebView2.PostWebMessageFromPage(ClipboardClick.Replace(" icon-clipboard", "%20icon-clipboard"))));
         }
